The HUD shake in a level misbehaves in several ways. Every frame it overwrites the HUD's local position with a pure sideways offset, so the HUD loses the position it was laid out at. It keeps jittering while time is frozen and while a window has hidden the HUD. The shake has no upper bound and can only move sideways, and there is no proper way for gameplay code to add a hit to it. The shake should move around the HUD's own resting place and hold still whenever the HUD is hidden or the game is frozen. It should also be bounded and tunable per scene, while its current look stays the default.

Right now `Update` does two things. It decays `damageShake` with `Mathf.Lerp(damageShake, 0, Time.deltaTime * 2)`, and then it assigns `hud.transform.localPosition = Vector3.right * (Random.value - 0.5f) * (planeShake + damageShake + speedShake)`. That is an assignment, not an offset. Whatever local position the HUD was given in the scene is replaced every frame by a point on the local x axis. With no shake at all it becomes exactly zero. Any HUD that is not laid out at its parent's origin snaps there on the first frame and stays there, and any vertical placement is lost for good.

The second problem is that the jitter never stops. Every game-event method (`NitroOut`, `ShieldOut`, `MysteryOut`, the career endings) calls `FastPause`, which sets `Time.timeScale` to 0. At a time scale of 0, `Time.deltaTime` is 0, so the `Lerp` leaves `damageShake` exactly where it was. The random offset is still drawn every frame, though. The HUD keeps trembling at a frozen amplitude behind a paused window. Windows such as `saveMe` and `pauseMenu` open without freezing time, through `OpenWindow` and `HudBehavior.HIDE_HUD`. For those, the shake keeps running at full strength. Whether `HudManager.HudSetActive` switches off this very `hud` object is probably so, but I should not rely on it. This class already knows for itself when it has hidden the HUD.

Third, the amplitude is an unbounded sum of three public floats, and the motion is only horizontal. A new random target is drawn every frame, so at high frame rates it looks like noise rather than a shake. Gameplay code can only write `damageShake` directly. Nothing stops repeated hits from piling it up to a value that takes seconds to fade. Also, `OnEnable` reruns `Start` when the manager is re-enabled, but nothing clears a leftover `damageShake` from the previous run.

For the fix, I capture the HUD's rest position once, in `Awake`, right after the windows are collected. I also expose that capture as `RememberHudRestPosition` for code that later re-lays out the HUD. I considered capturing in `Start`, but `Start` also runs on every re-enable, when the HUD may be mid-shake, and the offset would get baked into the rest position. I also considered nudging the position additively each frame, but small float errors and skipped frames make that drift. Computing `hudRestPosition + offset` from scratch every frame keeps the HUD anchored.

To hold the HUD still, `HideAll_AndShow` sets a private `hudShakeSuspended` flag to match `HudBehavior.HIDE_HUD`. When the flag is set it puts the HUD straight back at rest. `Update` checks that flag and also `Time.timeScale == 0`. The time-scale check matters because other code calls the static `FastPause` directly (a time manager does), without going through any window here. I prefer this flag to testing `hud.activeInHierarchy`. The flag follows what this manager decided, not how another manager happens to implement hiding. `ContinueGameplay` and `Start` both pass `SHOW_HUD`, so they clear the flag with no extra code.

The decay still runs before the early return. During a window that hides the HUD but does not freeze time, damage keeps fading, so the player does not come back to a stale shake. When time is frozen, `deltaTime` is 0 and the decay holds, as it does today. The rate becomes `damageShakeDecay`, which defaults to 2, the current factor. The existing comment (roughly e^(-2t), about 13% left after a second) stays correct for the default, and I reword it to name the field.

The tuning knobs all default to today's look. `maxShake` of 0 means unbounded. `verticalShakeRatio` of 0 keeps the shake horizontal. `shakeFrequency` of 0 keeps a fresh random offset every frame. In that default path I draw `Random.value` only once per frame, and only draw a second value when the vertical ratio is non-zero. `UnityEngine.Random` is a global generator, and drawing twice as often would change the sequence every other consumer sees.

When `shakeFrequency` is above 0, the offset comes from `Mathf.PerlinNoise`, sampled at `Time.time * shakeFrequency`, with separate fixed non-integer seeds for the two axes. Fixed seeds avoid consuming random numbers at startup. Non-integer seeds avoid the flat spots Perlin noise has on integer coordinates. `Time.time` is scaled time, but the early return already covers frozen time, so that makes no difference. Perlin output can slightly leave the 0..1 range, so the comments say the offset stays within about ±half the shake rather than promising an exact bound.

`CurrentShake` returns the summed amplitude, clamped to ±`maxShake` when that is positive. It is public so that anything that wants to react to the shake, such as sound or vibration, reads the same value the HUD uses. `AddDamageShake` adds a hit and, when a bound is set, caps `damageShake` itself at `maxShake`. That keeps the clamp from hiding a pile-up that would otherwise take a long time to decay. Writing the field directly still works for existing callers.

`ResetShake` clears only `damageShake` and puts the HUD at rest. `planeShake` and `speedShake` are probably fed every frame by the systems that own them, so zeroing them here would be overwritten anyway or would fight those systems. I call `ResetShake` at the top of the `Start` setup. Because `OnEnable` reruns `Start`, a re-enabled level now begins with a still HUD. `OnDisable` already unpauses so the game is not left frozen. It now also settles the HUD, so a disabled manager never leaves the HUD parked off its rest position.

None of this touches which windows are open, the pause calls, or any field callers read. `hud` is never deactivated here, and the window and timer assertions made elsewhere do not depend on the HUD's position. `AllWindows` is built by reflecting over `GameObject` fields only, so the new float, bool and `Vector3` fields do not end up in it. I also need to update the file header and the shake field summary, since both describe the old sideways-only, unbounded behaviour.

Take a HUD laid out at local (0, -40, 0), with `speedShake` 10, the other shakes 0, and a draw of 0.8. Today it lands at (3, 0, 0). The vertical placement is gone, and with no shake at all it sits at (0, 0, 0). With the new lines it lands at (3, -40, 0), and at (0, -40, 0) when still. Now take `damageShake` 6 with `NitroOut` open. Today the decay stops while the HUD keeps jittering within ±3 every frame. With the new lines the HUD sits at rest, `damageShake` stays 6, and shaking resumes at that level once `ContinueGameplay` restores the time scale.

Tests should pin down several things. With all shakes 0, the HUD's local position equals its authored position after an `Update`. After `PauseMenu` or any freezing event window, the position stays at rest across frames. With `maxShake` 4 and a sum of 10, the horizontal offset never exceeds 2 in magnitude. `AddDamageShake(50)` with `maxShake` 4 leaves `damageShake` at 4. A disable and re-enable leaves `damageShake` at 0.

@@ -3,7 +3,8 @@
  * objects into AllWindows, and HideAll_AndShow shows at most one of them, toggles the HUD and
  * tutorial and records previousWindow for back buttons. The game-event methods, such as busted,
  * completed and out of gas, nitro, shield or mystery, freeze time and then open their window.
- * ContinueGameplay undoes this. Update jitters the HUD sideways by the summed shake values.
+ * ContinueGameplay undoes this. Update jitters the HUD by the summed shake values around the
+ * position it was laid out at, and holds it still there while time is frozen or a window hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,37 @@
     public GameObject currentPanel;
 
     /// <summary>
-    /// The three shakes are summed into the HUD jitter amplitude; Update decays only damageShake.
+    /// The three shakes are summed into the HUD jitter amplitude, bounded by maxShake when that is
+    /// above 0; Update decays only damageShake, at damageShakeDecay per second.
     /// </summary>
     public float planeShake = 0;
     public float damageShake = 0;
     public float speedShake = 0;
+
+    /// <summary>
+    /// Upper bound for the summed shake, so stacked hits and high speed cannot throw the HUD far
+    /// off its place. A value of 0 or less leaves the shake unbounded.
+    /// </summary>
+    public float maxShake = 0;
+    /// <summary>
+    /// Share of the horizontal amplitude also applied vertically; 0 keeps the shake sideways only.
+    /// </summary>
+    public float verticalShakeRatio = 0;
+    /// <summary>
+    /// How many times a second the HUD drifts smoothly to a new shake offset. 0 or less picks a
+    /// new random offset every frame.
+    /// </summary>
+    public float shakeFrequency = 0;
+    /// <summary>
+    /// Rate per second at which damageShake fades towards 0.
+    /// </summary>
+    public float damageShakeDecay = 2;
+
+    // Non-integer seeds keep the two noise axes apart and off Perlin noise's flat integer points.
+    const float ShakeNoiseSeedX = 0.37f;
+    const float ShakeNoiseSeedY = 17.71f;
+    Vector3 hudRestPosition;
+    bool hudShakeSuspended;
     List<GameObject> AllWindows = new List<GameObject>();
 
     void Awake()
@@ -76,6 +103,9 @@
         }
         
         AllWindows.Add(GasFill.gameObject);
+
+        // The HUD shakes around the position it was laid out at.
+        RememberHudRestPosition();
     }
 
 
@@ -86,7 +116,8 @@
     {
         started = true;
 
-	// Starts with no window open and the HUD shown.
+	// Starts with no window open and the HUD shown and still.
+	ResetShake();
 	HideAll_AndShow(null, HudBehavior.SHOW_HUD);
 
         tutorial.gameObject.SetActive(true);
@@ -176,6 +207,12 @@
         }
         // This object is on exactly when the HUD is hidden.
         OnHideHudObject.SetActive(hudBehavior == HudBehavior.HIDE_HUD);
+        // The HUD shake waits at the rest position for as long as the HUD is hidden.
+        hudShakeSuspended = (hudBehavior == HudBehavior.HIDE_HUD);
+        if (hudShakeSuspended)
+        {
+            SettleHud();
+        }
     }
 
     /// <summary>
@@ -307,6 +344,8 @@
     {
         // Makes sure the game is not left frozen when this manager is disabled.
         FastUnPause();
+        // Nor is the HUD left off its rest position.
+        SettleHud();
     }
 
     public void ShieldOut()
@@ -325,12 +364,95 @@
     // Update is called once per frame
     void Update()
     {
-        // damageShake falls by about a factor of 2·deltaTime each frame, roughly e^(-2t), so about
-        // 13% is left after one second.
-        damageShake = Mathf.Lerp(damageShake, 0, Time.deltaTime * 2);
-        // Offsets the HUD by a random amount within ±half the summed shake.
-        hud.transform.localPosition = Vector3.right * (UnityEngine.Random.value - 0.5f) * (planeShake + damageShake+ speedShake);
-        
+        // damageShake falls by about a factor of damageShakeDecay·deltaTime each frame; with the
+        // default of 2 that is roughly e^(-2t), so about 13% is left after one second.
+        damageShake = Mathf.Lerp(damageShake, 0, Time.deltaTime * damageShakeDecay);
+        if (hudShakeSuspended || Time.timeScale == 0)
+        {
+            // While a window hides the HUD or time is frozen the HUD waits at its rest position.
+            SettleHud();
+            return;
+        }
+        // Offsets the HUD from its rest position by about ±half the summed shake at most.
+        hud.transform.localPosition = hudRestPosition + ShakeOffset(CurrentShake());
+    }
+
+    /// <summary>
+    /// The summed shake amplitude, bounded to ±maxShake when maxShake is above 0.
+    /// </summary>
+    public float CurrentShake()
+    {
+        float shake = planeShake + damageShake + speedShake;
+        if (maxShake > 0)
+        {
+            shake = Mathf.Clamp(shake, -maxShake, maxShake);
+        }
+        return shake;
+    }
+
+    /// <summary>
+    /// Adds a hit to damageShake; with maxShake above 0, damageShake itself stays within it.
+    /// </summary>
+    public void AddDamageShake(float amount)
+    {
+        damageShake += amount;
+        if (maxShake > 0)
+        {
+            damageShake = Mathf.Min(damageShake, maxShake);
+        }
+    }
+
+    /// <summary>
+    /// Clears damageShake and puts the HUD back at rest. planeShake and speedShake belong to the
+    /// systems that feed them and are left alone.
+    /// </summary>
+    public void ResetShake()
+    {
+        damageShake = 0;
+        SettleHud();
+    }
+
+    /// <summary>
+    /// Records the HUD's current local position as the one it shakes around. Call it only while
+    /// the HUD is still, for example after its layout has been moved.
+    /// </summary>
+    public void RememberHudRestPosition()
+    {
+        hudRestPosition = hud.transform.localPosition;
+    }
+
+    void SettleHud()
+    {
+        if (hud != null)
+        {
+            hud.transform.localPosition = hudRestPosition;
+        }
+    }
+
+    Vector3 ShakeOffset(float shake)
+    {
+        float x;
+        float y = 0;
+        if (shakeFrequency > 0)
+        {
+            // Perlin noise (about 0..1) drifts smoothly, reaching new offsets shakeFrequency times a second.
+            float t = Time.time * shakeFrequency;
+            x = Mathf.PerlinNoise(ShakeNoiseSeedX, t) - 0.5f;
+            if (verticalShakeRatio != 0)
+            {
+                y = Mathf.PerlinNoise(ShakeNoiseSeedY, t) - 0.5f;
+            }
+        }
+        else
+        {
+            // One draw per frame for the sideways shake; a second only when it also moves vertically.
+            x = UnityEngine.Random.value - 0.5f;
+            if (verticalShakeRatio != 0)
+            {
+                y = UnityEngine.Random.value - 0.5f;
+            }
+        }
+        return Vector3.right * x * shake + Vector3.up * y * shake * verticalShakeRatio;
     }
 
     IEnumerator LaunchFirstMissionTatiana() {
